Make delivery of air pressure changes reliable. Today the system only runs while an entity matching its probe query exists, so in a scene without any, room listeners such as the HUD never hear of a change and notifications pile up. A notification that a listener adds while being told of another change is also wiped without being handled. Every pending change should reach room listeners with or without probes, and one added during handling should be dealt with on the next update. Listeners will find handled notifications already gone. Matched probes should get the same animator requests as now, created together rather than piece by piece.

The job of this system is to take each pending AirPressureStateNotification, tell the room's listeners, and ask the animators of the room's probes to follow. The present code does these things in an order, and behind a gate, that lets some changes go missing. I want to rework the pass so that a change is handled exactly once and its listeners always hear of it.

The first cause is the gate in OnCreate. RequireForUpdate is given mRoomProbeQuery, and the comment above it says outright that updates depend only on probes existing. But the pass serves two audiences: the probes, and the listeners of AirPressureStateChangeEvent, which the existing comment names as the room HUD and the room watchers. The second audience has no need of a probe, yet it gets nothing until something matches the probe query.

Take a room that goes from Pressurized to Vacuum in a scene where nothing matches that query. Under the present lines OnUpdate is not called, no event is raised, and the notification stays on its entity. If a probe turns up much later, the listeners are told then, about a change that may be long out of date. With the gate on mNotificationQuery, the same input raises one event on the next update, with Vacuum as the state and Pressurized as the previous state, and creates no animator request because there is no probe to address.

The probe query has a related flaw. It lists PropertyBlockAssetProcessor, RequiresAnimatorInitialization and RoomProbeComponent under Any, so an entity with only the first of these matches. The ForEach that runs over the query asks for a ref RoomProbeComponent, which such an entity does not have. Listing only RoomProbeComponent under All says what the pass means. It cannot lose a probe, because every entity with RoomProbeComponent already satisfies the Any list, and the None list stays as it is.

The second way to lose a change is the removal at the end. The code copies the notifications into an array, raises the events, creates the request entities, and only then walks mNotificationQuery again to queue a RemoveComponent for whatever it finds. That second walk is a fresh look at the world. Anything a listener added directly during RaiseEvent is in it, although it was never in the array.

Suppose room A has a pending change and a listener reacts by giving room B a notification for Depressurized straight away. Today the dictionary holds only A, B gets no event and no request, and the closing loop queues removal of B's notification along with A's. In the new order A's component is removed before any listener runs, so B's is the only one left after the pass, and the next update raises B's event and serves B's probes.

I considered keeping the removal at the end and limiting it to a list of entities captured at the start. That would spare B in the example above, but it would still wipe a notification that a listener writes again onto one of the captured entities, and it would have to cope with a captured entity being destroyed by a listener. Removing the component through the query right after copying the data has neither problem and is a single call. It happens outside any ForEach, so the reason for going through PostUpdateCommands no longer applies.

That choice has a cost I accept knowingly. If an exception escapes from RaiseEvent today, the removal is never queued and the whole set is tried again on the next update, including the rooms whose listeners already heard. In the new order the set is gone and is not repeated. Since the stated aim is to handle each notification once, I think that is the better side to err on. A listener that reads the notification component off its entity during the event would also find it gone; the event itself carries the room and both states, so that is probably not done, but it should be checked.

Another thing to check is how a probe gets its first state. With no match for the query, a notification currently waits, and a probe that appears later could receive it. I doubt anything relies on this, because as soon as any other probe exists the same notification is consumed without waiting. Still, a level that loads its rooms before its probes is worth a look.

The request loop is the third part. For each match it creates an empty entity and then adds AnimatorEventRequest, AnimatorEventAssociation and AnimatorSetInteger one after another, so three matched probes mean three creations and nine component additions, each a structural change. OnCreate already builds mProbeAnimatorEventArchetype, whose last listed type is AnimatorEventAssociation, and the loop does not use it. Creating all the entities from that archetype in one call leaves only two SetComponentData calls per probe, and AnimatorEventAssociation keeps its default data as before.

I split the pass into four methods, one per stage, with OnUpdate reading as the list of stages in order. The order now carries meaning, since taking must come before telling, and a short OnUpdate makes that hard to break by accident. The matches go into the mProbeNotifications field, which is already declared for such pairs, instead of a fresh list. I clear it before filling it, so that a pass interrupted halfway cannot leak pairs into the next, and again once the requests exist, so that it holds nothing between passes.

Some behaviour stays on purpose. Two notifications for one room in the same update still collapse to the one visited last, because the dictionary is still keyed by Item. Events still go out before the probes are matched, so whatever a listener does to probes is seen by the matching as it is today. The early return on a zero count goes away, because the new gate covers that case. The profiler markers keep their names, though removal is now counted under the gather marker instead of the queue marker.

The existing test obtains the system through GetOrCreateSystem on the world, and that keeps working since neither the type nor its construction changes. New tests should pin down three things. A notification with no probe in the world should raise exactly one event and leave no notification behind. A listener that adds a notification for a second room should see that one survive the first update and be reported on the second.

The last is the batch: with two probes in a changed room and one in an unchanged room, an update should produce exactly two entities with all three animator components, each holding its own probe's AnimatorEntity and AnimatorEvent. I would also put in an entity that has PropertyBlockAssetProcessor but no RoomProbeComponent and check that it yields no request. With no matched probes the request stage returns before it allocates anything, so the first test covers that branch as well.

@@ -1,10 +1,11 @@
 /*
  * Turns pending air pressure state notifications into game events and animator requests on the
- * main thread, after objects are destroyed. OnUpdate collects every AirPressureStateNotification,
- * keeps one per room entity, and raises an AirPressureStateChangeEvent for each room. It then
- * matches room probes to those rooms and creates one entity per matched probe, carrying an
- * AnimatorEventRequest and an AnimatorSetInteger for the new state. Last, it queues removal of
- * every notification through PostUpdateCommands, so each notification is handled once.
+ * main thread, after objects are destroyed. OnUpdate works in stages. It first takes every
+ * AirPressureStateNotification off its entity and keeps one per room entity. It then raises an
+ * AirPressureStateChangeEvent for each of those rooms, whether or not any probe exists. After
+ * that it matches room probes to the rooms and creates one entity per matched probe in a single
+ * batch, each carrying an AnimatorEventRequest and an AnimatorSetInteger for the new state. A
+ * notification added while the events are raised stays in place for the next update.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -28,6 +29,8 @@
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileQueueProbeNotifications = new global::Unity.Profiling.ProfilerMarker(FXProfilerConstants.RoomPressureAirFlow.AirPressureChangeNotificationProcess.QueueProbeNotification);
         public static readonly global::Unity.Profiling.ProfilerMarker k_ProfileNotifyProbes = new global::Unity.Profiling.ProfilerMarker(FXProfilerConstants.RoomPressureAirFlow.AirPressureChangeNotificationProcess.NotifyRoomProbesAir);
 
+        // Filled by GatherProbeChanges and emptied by CreateAnimatorRequests, so it holds pairs only
+        // while a pass is running.
         public List<ProbeChangeNotification> mProbeNotifications = new List<ProbeChangeNotification>();
 
         /// <summary>
@@ -58,10 +61,9 @@
 
             mRoomProbeQuery = GetEntityQuery(new EntityQueryDesc
             {
-                Any = new ComponentType[]
-                {
-                    ComponentType.ReadWrite<PropertyBlockAssetProcessor>(),
-                    ComponentType.ReadOnly<RequiresAnimatorInitialization>(),
+                // The probe pass reads RoomProbeComponent from every match, so all of them need it.
+                All = new ComponentType[]
+                {
                     ComponentType.ReadOnly<RoomProbeComponent>(),
                 },
                 None = new ComponentType[]
@@ -76,9 +78,9 @@
                 ComponentType.ReadOnly<AnimatorEventRequest>(),
                 ComponentType.ReadOnly<AnimatorEventAssociation>());
 
-            // Updates depend only on probes existing. With probes present but no notifications,
-            // OnUpdate returns at its first check.
-            RequireForUpdate(mRoomProbeQuery);
+            // Updates depend only on notifications being pending. Room listeners have to hear of a
+            // change even when no probe exists, so probes are not required here.
+            RequireForUpdate(mNotificationQuery);
 
             base.OnCreate();
             
@@ -117,14 +119,25 @@
 
         public override void OnUpdate()
         {
-            // A count of zero means no state changed since the last run, so no dictionary, events
-            // or entities are created.
-            if (mNotificationQuery.CalculateEntityCount() == 0)
-            {
-                return;
-            }
-
-             k_ProfileGatherTypes.Begin();
+            // The order of the stages matters. Notifications come off their entities before any
+            // listener runs, so one that a listener adds is not mistaken for one handled here.
+            k_ProfileGatherTypes.Begin();
+            var roomChanges = TakeRoomChanges();
+            RaiseRoomEvents(roomChanges);
+            GatherProbeChanges(roomChanges);
+            k_ProfileGatherTypes.End();
+
+            k_ProfileQueueProbeNotifications.Begin();
+            CreateAnimatorRequests();
+            k_ProfileQueueProbeNotifications.End();
+        }
+
+        /// <summary>
+        /// Copies the pending notifications, keeping one per room entity, and removes them from
+        /// their entities at once. After this call the returned dictionary is their only record.
+        /// </summary>
+        public Dictionary<Entity, AirPressureStateNotification> TakeRoomChanges()
+        {
 
             // A Temp allocation is enough because the array is only read within this update.
             var notificationArray = mNotificationQuery.ToComponentDataArray<AirPressureStateNotification>(Allocator.Temp);
@@ -139,7 +152,21 @@
                 roomChangeNotification [notification.Item] = notification;
             }
 
-            // Each room's change is told to its listeners (the room HUD, the room watchers).
+            notificationArray.Dispose();
+
+            // No iteration is running here, so the removal can be made directly. It covers exactly
+            // the notifications copied above, because nothing else has run in between.
+            EntityManager.RemoveComponent(mNotificationQuery, ComponentType.ReadWrite<AirPressureStateNotification>());
+
+            return roomChangeNotification;
+        }
+
+        /// <summary>
+        /// Tells each room's change to its listeners (the room HUD, the room watchers). Listeners
+        /// may add new notifications; those are handled by the next update.
+        /// </summary>
+        public void RaiseRoomEvents(Dictionary<Entity, AirPressureStateNotification> roomChangeNotification)
+        {
             foreach (var notification in roomChangeNotification.Values)
             {
                 var changeEvent = AirPressureStateChangeEvent.Get();
@@ -148,10 +175,17 @@
                 changeEvent.PreviousAirPressureState = notification.PreviousState;
                 Services.Events.RaiseEvent(changeEvent);
             }
-
+        }
+
+        /// <summary>
+        /// Fills mProbeNotifications with one pair for each probe whose room has changed.
+        /// </summary>
+        public void GatherProbeChanges(Dictionary<Entity, AirPressureStateNotification> roomChangeNotification)
+        {
             // Matches are buffered so that entities are created only after the ForEach ends.
             // Creating entities during the iteration would be a structural change inside it.
-            var probeChanges = new List<ProbeChangeNotification>();
+            // Clearing first drops any pairs left by a pass that did not finish.
+            mProbeNotifications.Clear();
 
             Entities.With (mRoomProbeQuery).
             ForEach ((
@@ -165,48 +199,50 @@
                         return;
                     }
 
-                    probeChanges.Add (new ProbeChangeNotification()
+                    mProbeNotifications.Add (new ProbeChangeNotification()
                     {
                         Notification = airPressureStateNotification,
                         Probe = roomProbe
                     });
                 });
-
-            // The gather marker spans dictionary building, event raising and probe matching. The
-            // next marker covers entity creation and the removal pass.
-            k_ProfileGatherTypes.End ();
-
-            k_ProfileQueueProbeNotifications.Begin ();
-            for (int l = 0; l < probeChanges.Count; l++)
-            {
-                var change = probeChanges [l];
+        }
+
+        /// <summary>
+        /// Creates one animator request entity for each pair in mProbeNotifications, then empties
+        /// the list.
+        /// </summary>
+        public void CreateAnimatorRequests()
+        {
+            if (mProbeNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // One call creates the whole batch with all components in place, so the loop below only
+            // writes data and makes no structural change.
+            var requestEntities = new NativeArray<Entity>(mProbeNotifications.Count, Allocator.Temp);
+            EntityManager.CreateEntity(mProbeAnimatorEventArchetype, requestEntities);
+
+            for (int l = 0; l < mProbeNotifications.Count; l++)
+            {
+                var change = mProbeNotifications [l];
                 var animValue = GetAirPressureAnimatorValue (change.Notification.AirPressureState);
 
                 // Each probe gets its own one-off entity carrying its animator entity, its
-                // animator event and the state integer. AnimatorEventAssociation is added with
-                // default data.
-                var oneOffEntity = EntityManager.CreateEntity();
-                EntityManager.AddComponent<AnimatorEventRequest>(oneOffEntity);
+                // animator event and the state integer. AnimatorEventAssociation comes with the
+                // archetype and keeps its default data.
+                var oneOffEntity = requestEntities [l];
                 EntityManager.SetComponentData(oneOffEntity, new AnimatorEventRequest()
                 {
                     AnimatorEntity = change.Probe.AnimatorEntity,
                     AnimatorEvent = change.Probe.AnimatorEvent
                 });
 
-                EntityManager.AddComponent<AnimatorEventAssociation>(oneOffEntity);
-
-                EntityManager.AddComponent<AnimatorSetInteger>(oneOffEntity);
                 EntityManager.SetComponentData(oneOffEntity, animValue);
             }
 
-            // Removal is queued on PostUpdateCommands, which plays back after OnUpdate returns.
-            // Removing components inside this ForEach would change entity structure mid-iteration.
-            Entities.With (mNotificationQuery).ForEach ((Entity notificationEntity) =>
-                {
-                    PostUpdateCommands.RemoveComponent<AirPressureStateNotification> (notificationEntity);
-                });
-
-            k_ProfileQueueProbeNotifications.End ();
+            requestEntities.Dispose();
+            mProbeNotifications.Clear();
         }
 
     }
